The alerts and audit log sections of the audit report list only the 30 newest entries, while the line above each table gives the full count. Anything older than those 30 rows disappears from the report without a trace. A few critical alerts can be pushed out by a flood of informational ones, and a busy audit log hides which actions dominate. Both sections should give a compact breakdown of every entry before the detailed rows: alerts per severity with their active, read and dismissed split, and audit entries per action. The detailed tables should stay as they are.

Today `ComposeAlerts` prints a heading, then a line with `alerts.Count` followed by the translated word for events, then a five-column table. The table is fed by `alerts.OrderByDescending(a => a.CreatedAt).Take(30)`. `ComposeAuditLog` does the same for audit entries with its own `Take(30)`. The comments already say that the count covers everything while the tables show only the newest 30. So the report knows it is truncating, but the reader learns nothing about the truncated part except how big it is.

This matters most for alerts, because the cut is purely by time. Suppose there are 45 alerts: 3 Critical, of which 1 is dismissed and 2 are untouched, and 42 Info, of which 40 are read and 2 are untouched. If the 30 newest are all Info, the section reads "45 events" and then shows 30 blue Info rows. The two active Critical alerts appear nowhere. For an audit report that is the wrong way round. The audit log has the same shape of problem: with a few hundred entries, the reader sees only the last 30 and cannot tell whether most activity was imports, edits or deletions.

I want a small summary table between the count line and the detail table in both sections. For alerts, it has one row per severity that occurs, most severe first, with columns for active, read, dismissed and total. For the audit log, it has one row per action, most frequent first, with the number of entries, the number of distinct actors and the time of the latest entry. The detail tables keep their columns, order and cap. The only visible difference is the extra table above each one.

I considered two other options. Raising the cap or removing it would bloat the report and still give no overview. Reordering the alert table so that critical alerts come first would change the ordering of an existing section that readers expect to be chronological. A summary leaves the detailed view untouched and still accounts for every entry, so I prefer it.

The labels in the new tables must come from keys the translation helper already has, because I should not rely on new keys existing in every language. The severity header can use `T("severity")`. The three status columns can use `T("alert_active")`, `T("alert_read")` and `T("alert_dismissed")`, which are exactly the words the detail table prints in its status column. The total column can reuse `T("events")`, the same noun the count line uses. For the audit summary, `T("audit_action")`, `T("events")`, `T("audit_actor")` and `T("audit_time")` fit the action, count, distinct-actor and latest-time columns. Row labels are `Severity.ToString()` and `Action.ToString()`, the same untranslated enum names the detail tables print, so both tables in a section name things the same way.

The status split has to agree with the detail table. That table applies "dismissed beats read, read beats active" inline. If the summary re-implemented that rule separately, the two could drift apart. I will pull the rule into a small static `AlertStatusKey` that returns the translation key, and have the detail row call `T(AlertStatusKey(a))`. The categories are then exclusive by construction, so active plus read plus dismissed always equals the total for each severity. A test can check exactly that.

For the severity order I need a rank. The detail table already singles out Critical, Error and Warning and lumps everything else into the blue default branch. I will mirror that with a `SeverityRank` switch giving Critical 0, Error 1, Warning 2 and anything else 3. Ties among the "anything else" severities are broken by name with an ordinal comparison, so the order is deterministic. I deliberately do not rely on the numeric values of the enum. They may not run from least to most severe.

In the audit summary, rows are ordered by count descending, then by action name. The distinct-actor count ignores empty or null actors, since the detail table prints `l.Actor` as it stands and an empty actor is probably a system entry, not a person. Case is ignored when comparing actors, so that one user spelled two ways is not counted twice. The latest time is `Max` over `CreatedAt`, formatted the same way as the detail rows. That works whether `CreatedAt` is a `DateTime` or a `DateTimeOffset`.

The cap of 30 appears twice as a literal, once per table, and is referenced in two comments. Now that two summaries are described relative to that cap, I will give it a name, `MaxActivityRows`, as a private constant at the top of the partial class. Both `Take` calls will use it and the comments will point to it. The value stays 30, so the detail tables list exactly what they list today. The comment on the alert count line currently says the count covers every alert. I will widen it to mention the summary, and the audit comment will say the same about the action summary.

Empty inputs need thought. With no alerts, grouping yields nothing, and a header-only summary table would be noise above the already header-only detail table. So both summaries are drawn only when the list is non-empty. The count line and the detail table behave as before in the empty case. Neither summary takes part in the `ShowEntire` wrapping used for other sections, because `ComposeAlerts` and `ComposeAuditLog` are called directly on the main column rather than inside a `ShowEntire` item. The extra table can therefore split across pages like the detail table does.

Visually, the summaries should read as secondary to the detail tables. They get a grey header (`Colors.Grey.Darken1`) instead of the orange or blue of the main tables, smaller padding, 7-point text and a little vertical padding to separate them from the count line and the detail table. Counts are plain `ToString()` of integers. The total column and the row label are bold, so the eye lands on the severity or action and its overall count. I keep colour out of the severity labels in the summary. The detail table picks its colours through an inline `switch` on `var`, and sharing it would mean committing to a colour type across QuestPDF versions for no real gain.

Callers need nothing new. `Generate` keeps its signature, the DI registration and the tests that construct the generator directly still compile, and the existing sections come out unchanged apart from the inserted summaries. No setting, stored format or translation entry is touched.

With the 45-alert example, the section today shows "45 events" and then 30 Info rows. With the new lines it shows "45 events", then a summary with a Critical row reading 2 active, 0 read, 1 dismissed and 3 in total, and an Info row reading 2, 40, 0 and 42, then the same 30 Info rows. For an audit log of 120 entries where 90 are one action by two users and 30 are another by one user, the summary lists the first action with 90 entries and 2 actors, then the second with 30 and 1, each with its latest timestamp. The detail table below still holds the 30 newest entries.

A test should pin down three things. First, for each severity, active plus read plus dismissed equals the total. Second, a dismissed alert that is also read counts only as dismissed. Third, the summary lists severities that exist only beyond the 30 newest alerts. For the audit side, a test should check that action rows come in descending count order and that empty actors are not counted. The existing report test should keep producing a PDF without changes to how it calls the generator.

@@ -10,6 +10,10 @@
 
 public sealed partial class AuditReportGenerator
 {
+    // Newest entries listed in the alert and audit log tables. The count lines and the summaries
+    // above those tables still cover every entry.
+    private const int MaxActivityRows = 30;
+
     private void ComposeWhatIf(ColumnDescriptor col,
         IReadOnlyList<WhatIfScenario> scenarios)
     {
@@ -65,8 +69,11 @@
         IReadOnlyList<ComplianceAlert> alerts)
     {
         col.Item().Text(T("alerts_title")).FontSize(14).Bold().FontColor(Colors.Blue.Darken2);
-        // The count covers every alert, but the table below lists only the 30 newest.
+        // The count and the severity summary cover every alert, but the table below lists only
+        // the MaxActivityRows newest.
         col.Item().Text($"{alerts.Count} {T("events")}").FontSize(9).FontColor(Colors.Grey.Darken1);
+        if (alerts.Count > 0)
+            ComposeAlertSummary(col, alerts);
 
         col.Item().Table(table =>
         {
@@ -87,7 +94,7 @@
                         .Text(h).FontSize(7).Bold().FontColor(Colors.White);
             });
 
-            foreach (var a in alerts.OrderByDescending(a => a.CreatedAt).Take(30))
+            foreach (var a in alerts.OrderByDescending(a => a.CreatedAt).Take(MaxActivityRows))
             {
                 var sevColor = a.Severity switch
                 {
@@ -98,8 +105,8 @@
                 };
 
                 // Dismissed takes precedence over read, so a dismissed alert is never shown as
-                // read.
-                var status = a.IsDismissed ? T("alert_dismissed") : a.IsRead ? T("alert_read") : T("alert_active");
+                // read. The severity summary counts statuses with the same rule.
+                var status = T(AlertStatusKey(a));
 
                 table.Cell().Padding(3).Text(a.CreatedAt.ToString("yyyy-MM-dd HH:mm")).FontSize(8);
                 table.Cell().Padding(3).Text(a.Severity.ToString()).FontSize(7).FontColor(sevColor).Bold();
@@ -115,6 +122,8 @@
     {
         col.Item().Text(T("audit_title")).FontSize(14).Bold().FontColor(Colors.Blue.Darken2);
         col.Item().Text($"{logs.Count} {T("events")}").FontSize(9).FontColor(Colors.Grey.Darken1);
+        if (logs.Count > 0)
+            ComposeAuditSummary(col, logs);
 
         col.Item().Table(table =>
         {
@@ -134,14 +143,126 @@
                         .Text(h).FontSize(7).Bold().FontColor(Colors.White);
             });
 
-            // Same 30-row cap as alerts. The count line above still shows the full number of
-            // entries.
-            foreach (var l in logs.OrderByDescending(l => l.CreatedAt).Take(30))
+            // Same MaxActivityRows cap as alerts. The count line and the action summary above
+            // still cover every entry.
+            foreach (var l in logs.OrderByDescending(l => l.CreatedAt).Take(MaxActivityRows))
             {
                 table.Cell().Padding(3).Text(l.CreatedAt.ToString("yyyy-MM-dd HH:mm")).FontSize(8);
                 table.Cell().Padding(3).Text(l.Action.ToString()).FontSize(7).Bold();
                 table.Cell().Padding(3).Text(l.Actor).FontSize(7);
                 table.Cell().Padding(3).Text(ReportTranslationHelper.TranslateMessage(l.Description, _lang)).FontSize(7);
+            }
+        });
+    }
+
+    // ============ Activity Summaries ============
+    // Dismissed wins over read, read wins over active. The alert table and the alert summary both
+    // use this, so each alert falls into exactly one status.
+    private static string AlertStatusKey(ComplianceAlert a) =>
+        a.IsDismissed ? "alert_dismissed" : a.IsRead ? "alert_read" : "alert_active";
+
+    // Most severe first. Severities without a colour of their own in the alert table come last.
+    private static int SeverityRank(AlertSeverity s) => s switch
+    {
+        AlertSeverity.Critical => 0,
+        AlertSeverity.Error => 1,
+        AlertSeverity.Warning => 2,
+        _ => 3,
+    };
+
+    private void ComposeAlertSummary(ColumnDescriptor col,
+        IReadOnlyList<ComplianceAlert> alerts)
+    {
+        // One row per severity that occurs. Active, read and dismissed add up to the total.
+        var rows = alerts
+            .GroupBy(a => a.Severity)
+            .OrderBy(g => SeverityRank(g.Key))
+            .ThenBy(g => g.Key.ToString(), StringComparer.Ordinal)
+            .Select(g => new
+            {
+                Label = g.Key.ToString(),
+                Active = g.Count(a => AlertStatusKey(a) == "alert_active"),
+                Read = g.Count(a => AlertStatusKey(a) == "alert_read"),
+                Dismissed = g.Count(a => AlertStatusKey(a) == "alert_dismissed"),
+                Total = g.Count(),
+            })
+            .ToList();
+
+        col.Item().PaddingVertical(4).Table(table =>
+        {
+            table.ColumnsDefinition(c =>
+            {
+                c.RelativeColumn(1.5f); // Severity
+                c.RelativeColumn(1);    // Active
+                c.RelativeColumn(1);    // Read
+                c.RelativeColumn(1);    // Dismissed
+                c.RelativeColumn(1);    // Total
+            });
+
+            var headers = new[] { T("severity"), T("alert_active"), T("alert_read"), T("alert_dismissed"), T("events") };
+            table.Header(header =>
+            {
+                foreach (var h in headers)
+                    header.Cell().Background(Colors.Grey.Darken1).Padding(3)
+                        .Text(h).FontSize(7).Bold().FontColor(Colors.White);
+            });
+
+            foreach (var r in rows)
+            {
+                table.Cell().Padding(2).Text(r.Label).FontSize(7).Bold();
+                table.Cell().Padding(2).Text(r.Active.ToString()).FontSize(7);
+                table.Cell().Padding(2).Text(r.Read.ToString()).FontSize(7);
+                table.Cell().Padding(2).Text(r.Dismissed.ToString()).FontSize(7);
+                table.Cell().Padding(2).Text(r.Total.ToString()).FontSize(7).Bold();
+            }
+        });
+    }
+
+    private void ComposeAuditSummary(ColumnDescriptor col,
+        IReadOnlyList<AuditLogEntry> logs)
+    {
+        // One row per action, most frequent first, ties ordered by action name. Empty actors are
+        // not counted, and actors differing only in case count once.
+        var rows = logs
+            .GroupBy(l => l.Action)
+            .Select(g => new
+            {
+                Label = g.Key.ToString(),
+                Count = g.Count(),
+                Actors = g.Select(l => l.Actor)
+                    .Where(a => !string.IsNullOrEmpty(a))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count(),
+                Latest = g.Max(l => l.CreatedAt),
+            })
+            .OrderByDescending(r => r.Count)
+            .ThenBy(r => r.Label, StringComparer.Ordinal)
+            .ToList();
+
+        col.Item().PaddingVertical(4).Table(table =>
+        {
+            table.ColumnsDefinition(c =>
+            {
+                c.RelativeColumn(1.5f); // Action
+                c.RelativeColumn(1);    // Entries
+                c.RelativeColumn(1);    // Distinct actors
+                c.RelativeColumn(1.5f); // Latest entry
+            });
+
+            var headers = new[] { T("audit_action"), T("events"), T("audit_actor"), T("audit_time") };
+            table.Header(header =>
+            {
+                foreach (var h in headers)
+                    header.Cell().Background(Colors.Grey.Darken1).Padding(3)
+                        .Text(h).FontSize(7).Bold().FontColor(Colors.White);
+            });
+
+            foreach (var r in rows)
+            {
+                table.Cell().Padding(2).Text(r.Label).FontSize(7).Bold();
+                table.Cell().Padding(2).Text(r.Count.ToString()).FontSize(7).Bold();
+                table.Cell().Padding(2).Text(r.Actors.ToString()).FontSize(7);
+                table.Cell().Padding(2).Text(r.Latest.ToString("yyyy-MM-dd HH:mm")).FontSize(7);
             }
         });
     }
